A member row with NULL in CreateUser or ModifyUser cannot be loaded: GetData throws a FormatException. A row with NULL in CreateDate or ModifyDate does load, but saving it back fails, because the date comes back as an empty string that is not a valid date. Incomplete audit data should not block work on a member. Loading should give 0 for a missing user. Both inserting and updating should store NULL for a date that is unset or empty. A missing fk_Group should still be an error, and malformed date text should still fail.

GetData turns each integer column into text and hands that text to Convert.ToInt32. For a NULL column the reader returns DBNull, whose ToString is an empty string, and Convert.ToInt32 on an empty string throws a FormatException. The existing comment says as much. So a row that merely lacks a CreateUser cannot be read at all, and by the time it throws, fields such as Email, Wechat and Description have already been assigned, leaving the instance half filled.

The dates have the opposite problem. CreateDate and ModifyDate are kept as strings, so a NULL loads quietly as an empty string. The trouble appears on the way back: both write methods put that string into a DateTime parameter, and the conversion at execution time rejects it. The class therefore produces a value from its own read that its own write cannot accept. A date the caller never set is null rather than empty, and that fails as well, since a parameter whose Value is null counts as not supplied.

Both halves belong together, because fixing only the read would let a row with no audit data load and then fail on the first save. I want one small helper for each direction: one reads an integer audit column and gives 0 when it is NULL, the other turns a date string into the value for the parameter, with DBNull.Value standing for null or empty. The date helper serves four assignments across the insert and the update, so the rule for a missing date is stated once and the two statements cannot drift apart.

Zero is the natural stand-in for a missing user, because _CreateUser and _ModifyUser are Int32 and already start at 0. Making the properties nullable would keep the distinction between 0 and NULL, but it would change their public type and break code that assigns them to an Int32. The cost is that loading a row with a NULL CreateUser and saving it again stores 0 in that column. I accept that rather than writing 0 as NULL, which would alter what is stored for anyone who passes 0 today.

I leave pk_Member and fk_Group strict. A missing user is only a gap in the audit trail, whereas a member without a group is a broken row, and reading it as 0 would let a later save write group 0 over it. The FormatException is the better outcome there, and the comment above those reads has to say which columns still throw.

For dates I treat only null and the empty string as missing, since those are the unset field and what a NULL loads as. Text such as "tomorrow" still goes to the parameter unchanged and still fails to convert; swallowing it would hide a caller's mistake as a NULL. The comment on _CreateDate currently says that any text that cannot convert fails the command, so it needs the exception spelled out.

Take a row with CreateUser NULL and CreateDate NULL. Today the load stops at CreateUser with a FormatException; afterwards CreateUser is 0 and CreateDate is an empty string. If CreateUser is 7 and only CreateDate is NULL, the load works today but the update fails converting the empty string; afterwards the parameter carries DBNull.Value and the column stays NULL. A row with CreateUser 7 and CreateDate "2024-03-05" gives 7 and sends the same text in both cases.

A test should load a row with all four audit columns NULL, save it, and check that the dates are still NULL and the users are 0. It should also insert a member with no dates set, confirm that a NULL fk_Group still throws, and confirm that malformed date text is not stored. The date columns probably allow NULL, but the table definition still has to be checked; if they do not, the server will refuse the write and a missing date will remain a failure.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Kept as a string, like ModifyDate. The write methods pass it in a DateTime parameter,
         /// which converts the text at execution time; text that cannot convert fails the command.
+        /// A null or empty string is the exception: it is sent as NULL.
         /// </summary>
         private String _CreateDate;
         private Int32 _ModifyUser = 0;
@@ -115,6 +116,34 @@
         {
             get { return _ModifyDate; }
             set { _ModifyDate = value; }
+        }
+
+        /// <summary>
+        /// Reads CreateUser or ModifyUser, giving 0, the value of an unset field, when the column
+        /// is NULL.
+        /// </summary>
+        private static Int32 ReadAuditUser(SqlDataReader dr, String column)
+        {
+            Object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a date kept as a string. A NULL date is loaded as an empty
+        /// string, so null and empty both go back as NULL; any other text is passed on unchanged
+        /// and still fails the command if it is not a date.
+        /// </summary>
+        private static Object DateToDbValue(String date)
+        {
+            if (String.IsNullOrEmpty(date))
+            {
+                return DBNull.Value;
+            }
+            return date;
         }
 
         /// <summary>
@@ -134,8 +163,9 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
-                    // Each of the four integer columns goes through ToString and Convert.ToInt32,
-                    // so a NULL in any of them throws a FormatException on the empty string.
+                    // The two key columns go through ToString and Convert.ToInt32, so a NULL in
+                    // either throws a FormatException on the empty string. The user columns below
+                    // may be NULL and then read as 0.
                     _pk_Member = Convert.ToInt32(dr["pk_Member"].ToString());
                     _fk_Group = Convert.ToInt32(dr["fk_Group"].ToString());
                     // Empty strings, not nulls, stand in for NULL text columns, since
@@ -146,9 +176,9 @@
                     _Email = dr["Email"].ToString();
                     _Wechat = dr["Wechat"].ToString();
                     _Description = dr["Description"].ToString();
-                    _CreateUser = Convert.ToInt32(dr["CreateUser"].ToString());
+                    _CreateUser = ReadAuditUser(dr, "CreateUser");
                     _CreateDate = dr["CreateDate"].ToString();
-                    _ModifyUser = Convert.ToInt32(dr["ModifyUser"].ToString());
+                    _ModifyUser = ReadAuditUser(dr, "ModifyUser");
                     _ModifyDate = dr["ModifyDate"].ToString();
                 }
             }
@@ -180,9 +210,9 @@
                 cmd.Parameters.Add(new SqlParameter("@Wechat", System.Data.SqlDbType.NVarChar,50)); cmd.Parameters["@Wechat"].Value = _Wechat;
                 cmd.Parameters.Add(new SqlParameter("@Description", System.Data.SqlDbType.NVarChar,200)); cmd.Parameters["@Description"].Value = _Description;
                 cmd.Parameters.Add(new SqlParameter("@CreateUser", System.Data.SqlDbType.Int)); cmd.Parameters["@CreateUser"].Value = _CreateUser;
-                cmd.Parameters.Add(new SqlParameter("@CreateDate", System.Data.SqlDbType.DateTime)); cmd.Parameters["@CreateDate"].Value = _CreateDate;
+                cmd.Parameters.Add(new SqlParameter("@CreateDate", System.Data.SqlDbType.DateTime)); cmd.Parameters["@CreateDate"].Value = DateToDbValue(_CreateDate);
                 cmd.Parameters.Add(new SqlParameter("@ModifyUser", System.Data.SqlDbType.Int)); cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-                cmd.Parameters.Add(new SqlParameter("@ModifyDate", System.Data.SqlDbType.DateTime)); cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+                cmd.Parameters.Add(new SqlParameter("@ModifyDate", System.Data.SqlDbType.DateTime)); cmd.Parameters["@ModifyDate"].Value = DateToDbValue(_ModifyDate);
                 cmd.ExecuteNonQuery();
                 // Swaps the command text on the same open connection so @@identity returns the key
                 // the insert just generated. The connection must still be open here, which is why
@@ -222,9 +252,9 @@
                 cmd.Parameters.Add(new SqlParameter("@Wechat", System.Data.SqlDbType.NVarChar,50)); cmd.Parameters["@Wechat"].Value = _Wechat;
                 cmd.Parameters.Add(new SqlParameter("@Description", System.Data.SqlDbType.NVarChar,200)); cmd.Parameters["@Description"].Value = _Description;
                 cmd.Parameters.Add(new SqlParameter("@CreateUser", System.Data.SqlDbType.Int)); cmd.Parameters["@CreateUser"].Value = _CreateUser;
-                cmd.Parameters.Add(new SqlParameter("@CreateDate", System.Data.SqlDbType.DateTime)); cmd.Parameters["@CreateDate"].Value = _CreateDate;
+                cmd.Parameters.Add(new SqlParameter("@CreateDate", System.Data.SqlDbType.DateTime)); cmd.Parameters["@CreateDate"].Value = DateToDbValue(_CreateDate);
                 cmd.Parameters.Add(new SqlParameter("@ModifyUser", System.Data.SqlDbType.Int)); cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-                cmd.Parameters.Add(new SqlParameter("@ModifyDate", System.Data.SqlDbType.DateTime)); cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+                cmd.Parameters.Add(new SqlParameter("@ModifyDate", System.Data.SqlDbType.DateTime)); cmd.Parameters["@ModifyDate"].Value = DateToDbValue(_ModifyDate);
                 // Binds the where clause to the id argument rather than _pk_Member.
                 cmd.Parameters.Add(new SqlParameter("@pk_Member", System.Data.SqlDbType.Int)); cmd.Parameters["@pk_Member"].Value = id;
                 cmd.ExecuteNonQuery();
